The search box on the merchant list only finds a merchant by the name shown in the current language. Someone using the page in French who types the English name gets an empty list, and so does someone who leaves out an accent, swaps two words or types a trailing space. The rows already carry the name in several languages. Searching should find a merchant by any of those names, ignoring case, accents, word order and extra spaces. The names displayed and the order of the list should stay as they are, and an empty search should show everything.

The search handler compares one string with one string. It upper-cases MerchantName, upper-cases the whole text of the box, and keeps the merchant if the first contains the second. MerchantName is whatever PopulateList picked for the device language, so the search knows exactly one name per merchant, even though the row it came from has more.

PopulateList shows what is available. For "en" it reads column "1125", for "km" "2046", for "zh" "2047" and for "fr" "2530", and every other language gets "1125". Three of those four columns are ignored on each load, and nothing records them. That is the root of the problem: by the time the user types, the other names are gone from the display model.

Take a row whose "1125" is "Water Authority" and whose "2530" is "Régie des Eaux", on a device set to French. The list shows "Régie des Eaux". Typing "water" compares "RÉGIE DES EAUX" with "WATER" and finds nothing. Typing "regie" also finds nothing, because "É" and "E" are different characters. Typing "eaux " with a trailing space fails too, since the name ends right after the X, and "eaux regie" fails because the words are in the other order.

What I want is a set of searchable names per merchant, prepared once when the list is built. The page already declares merchantDic, a dictionary from an integer to a list of strings, which is precisely that shape. I use it for this purpose, keyed by merchant id, and give it a summary so its role is clear, instead of putting a second dictionary beside it.

The alternative is to put the extra names on BillPaymentMerchantListModel. That model lives in another file and is probably used by bindings, and the names only matter to this page's filter. Another option is to go back to the raw rows in vm.BillerList on each keystroke, but that means joining rows to models again and again. Keeping the names in the page is smaller, and the handler still filters the view model's full list.

The language-to-column choice becomes a small table, merchantNameColumns. If I leave the chained conditional for display and write a separate list of columns for search, the two can drift apart when a language is added. With one table, PopulateList looks up the column to show and the search collects every column in the table. A language missing from it still shows "1125", and the existing fallback for an empty name stays in the object initialiser below.

Reading more columns brings a new risk: a row might not have all four. Today only the column for the current language is read, plus "1125" as the fallback, so a missing "2047" would go unnoticed on a French device. I therefore take a column for search only when the row contains that key. The displayed name is still read directly, as it is now, so that path does not change its behaviour.

Accents need some care. Decomposing the text and dropping every non-spacing mark is the usual recipe, but Khmer writes some of its vowels with such marks, and removing them would make different words look equal. So ToSearchText drops only the range U+0300 to U+036F, the combining diacritics that Latin letters decompose into. "Régie" becomes "REGIE", while Khmer and Chinese names keep all their characters. I also avoid a culture-aware comparison with IgnoreNonSpace for the same reason.

Upper-casing moves from ToUpper to ToUpperInvariant. The stored names are folded when the list is built and the typed text is folded later, so both sides should follow a rule that does not depend on the current culture at either moment. The same helper handles both, which is the important part: a name and a query can never be prepared differently.

For matching, I split the folded text on whitespace and require every word to occur in one and the same name. With the example row, "water", "regie", "eaux " and "eaux regie" all find the merchant now. "water eaux" does not, because no single name contains both words. I prefer that to pooling the names, since pooling would let unrelated fragments from different languages combine into a match. A phrase that matches the shown name today still matches, because each of its words is part of that name.

If no words are left, the handler shows the full list. That covers an empty box, and also a box with only spaces, which at present keeps only names containing those spaces. ToSearchText also accepts null, whereas the current handler calls ToUpper on the text directly and would throw. Whether the search control ever reports null after being cleared still has to be checked, but either way the answer is the whole list.

The result of the filter becomes a concrete list instead of a lazy query, so the items do not get matched afresh each time the control enumerates its source. The order is that of the data source, because Where preserves it and I add no ranking. A merchant found through another language still appears under its displayed name. That can look slightly odd when the typed word is not on the screen, but it beats an empty list.

Two smaller cases concern the dictionary. If two rows share a merchant id, their names are merged under that id rather than one overwriting the other or Add throwing; both entries are then found by either name, which is harmless as they lead to the same id. PopulateList clears the dictionary first, so names cannot pile up if it ever runs twice. The page is registered as transient, so each instance holds its own names, and BillPaymentList navigates to it by route with a parameter bundle, which none of this touches.

A test should pin down the example row on a French device: the four searches that fail today succeed, "water eaux" finds nothing, and a blank box restores every merchant in the original order. It should also cover a row that lacks one of the name columns, a device language outside the table still showing the "1125" name, and two Khmer names that differ only in a vowel sign staying distinct.

@@ -5,8 +5,10 @@
  * sorts the rows into typed groups by their "1017" value, builds the per-merchant field and
  * validation models, and fills the view model's list through PopulateList. When a merchant is
  * tapped, or picked automatically, ExecuteBillerTap checks the service limits and navigates to
- * "BillPaymentMerchantInfo". It passes the groups filtered to that merchant.
+ * "BillPaymentMerchantInfo". It passes the groups filtered to that merchant. The search box finds
+ * a merchant by its name in any language its row carries, not only by the name on display.
  */
+using System.Text;
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Corporate.ViewModel.BillPayment;
 using LorvaVel.Corporate.Models;
@@ -60,7 +62,22 @@
     /// </summary>
     private BillPaymentListModel? selectedMerchant;
 
+    /// <summary>
+    /// Searchable names of each merchant, keyed by merchant id and already passed through
+    /// ToSearchText; PopulateList fills it and the search box reads it.
+    /// </summary>
     private IDictionary<int, IList<string>> merchantDic = new Dictionary<int, IList<string>>();
+    /// <summary>
+    /// Column holding the merchant name for each two-letter language code. The displayed name
+    /// comes from one of them; the search uses them all.
+    /// </summary>
+    private static readonly IDictionary<string, string> merchantNameColumns = new Dictionary<string, string>
+    {
+        { "en", "1125" },
+        { "km", "2046" },
+        { "zh", "2047" },
+        { "fr", "2530" }
+    };
     /// <summary>
     /// Amount rules for every merchant, built once from the "126" rows; ExecuteBillerTap picks out
     /// the selected merchant's entries by MerchantId.
@@ -480,7 +497,8 @@
     }
 
     /// <summary>
-    /// Filters case-insensitively by upper-casing both sides. It replaces ItemsSource directly, so
+    /// Filters by the typed words, ignoring case, accents, word order and extra spaces, against
+    /// the merchant's names in every language. It replaces ItemsSource directly, so
     /// vm.BillPaymentMerchantListDataSource stays the full unfiltered list for later searches.
     /// </summary>
     private void SearchBar_textChanged(object? sender, EventArgs e)
@@ -491,7 +509,13 @@
         {
             if (vm.BillPaymentMerchantListDataSource.Count > 0)
             {
-                MerchantList.ItemsSource = vm.BillPaymentMerchantListDataSource.Where(x => x.MerchantName.ToUpper().Contains(searchbar.Text.ToUpper()));
+                // A null separator splits on any white space.
+                var words = ToSearchText(searchbar.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any word to look for, the whole list is shown.
+                MerchantList.ItemsSource = words.Length == 0 ?
+                    vm.BillPaymentMerchantListDataSource :
+                    vm.BillPaymentMerchantListDataSource.Where(x => MatchesSearch(x, words)).ToList();
             }
         });
     }
@@ -524,14 +548,19 @@
     }
 
     /// <summary>
-    /// Builds the display models from the "124" rows in vm.BillerList and publishes them.
+    /// Builds the display models from the "124" rows in vm.BillerList and publishes them, and
+    /// collects the names the search box looks through.
     /// ServiceProviderNotFound is true exactly when no merchant was produced.
     /// </summary>
     private void PopulateList()
     {
         var merchantList = new List<BillPaymentMerchantListModel>();
-
+        merchantDic.Clear();
+
+        // A language without a name column of its own shows the english name.
         var _langCode = DEVICE_CULTURE.TwoLetterISOLanguageName;
+        var nameColumn = merchantNameColumns.ContainsKey(_langCode) ?
+            merchantNameColumns[_langCode] : merchantNameColumns["en"];
 
         if (vm.BillerList.Any(x => x["1017"].Equals("124")))
         {
@@ -541,10 +570,11 @@
             foreach (var bill in _getBillerList)
             {
                 // Get language specific name but fallback to english name if not available
-                merchantName = _langCode.Equals("en") ? Convert.ToString(bill["1125"]) :
-                    _langCode.Equals("km") ? Convert.ToString(bill["2046"]) :
-                    _langCode.Equals("zh") ? Convert.ToString(bill["2047"]) :
-                    _langCode.Equals("fr") ? Convert.ToString(bill["2530"]) : Convert.ToString(bill["1125"]);
+                merchantName = Convert.ToString(bill[nameColumn]);
+
+                // A row may lack the name column of a language that is not on display.
+                AddSearchNames(Convert.ToInt32(bill["1126"]),
+                    merchantNameColumns.Values.Where(x => bill.ContainsKey(x)).Select(x => bill[x]));
 
                 // MerchantCatagoryId comes from "1578", the same value InitializeUIElement uses as
                 // the resource-key prefix; the auto-open check compares it with the configured
@@ -570,6 +600,64 @@
         {
             vm.ServiceProviderNotFound = true;
         }
+    }
+
+    /// <summary>
+    /// Stores the names a merchant can be found by, leaving out empty and repeated ones. Rows that
+    /// share a merchant id share one list of names.
+    /// </summary>
+    private void AddSearchNames(int merchantId, IEnumerable<string?> names)
+    {
+        if (!merchantDic.TryGetValue(merchantId, out var searchNames))
+        {
+            searchNames = new List<string>();
+            merchantDic.Add(merchantId, searchNames);
+        }
+
+        foreach (var name in names)
+        {
+            var searchName = ToSearchText(name);
+            if (searchName.Length > 0 && !searchNames.Contains(searchName))
+            {
+                searchNames.Add(searchName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a single name of the merchant contains every word; words spread over names in
+    /// different languages do not count as a match.
+    /// </summary>
+    private bool MatchesSearch(BillPaymentMerchantListModel merchant, string[] words)
+    {
+        return merchantDic.TryGetValue(merchant.MerchantId, out var searchNames)
+            && searchNames.Any(name => words.All(word => name.Contains(word)));
+    }
+
+    /// <summary>
+    /// Brings names and typed text into the same form: upper case and without Latin accents.
+    /// Example: "Régie" becomes "REGIE".
+    /// </summary>
+    private static string ToSearchText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var searchText = new StringBuilder(decomposed.Length);
+        foreach (var letter in decomposed)
+        {
+            // Only the combining diacritics block is dropped; Khmer vowel signs are marks too,
+            // and names would lose their meaning without them.
+            if (letter < '\u0300' || letter > '\u036F')
+            {
+                searchText.Append(letter);
+            }
+        }
+
+        return searchText.ToString().ToUpperInvariant();
     }
 
     /// <summary>
